An empty swf tag in a Flash component silently sets the model's Swf to null, and a second nested element silently replaces the first. Both are markup mistakes that give no hint of the cause. Rendering should fail with a message saying what is wrong.

Two mistakes in the markup currently pass without a sound. The parent's swf branch assigns swf.Value to Model.Swf whatever it holds, so a swf tag that collected nothing most likely hands over null and wipes whatever was there. The swf helper assigns base.Value for every nested Element model, and its own comment admits that a later one overwrites an earlier one. RestrictChildren limits which tags may be nested, but not how many, nor that there is at least one.

Each case is best caught where it becomes known. Only the swf helper sees its nested elements arrive, so it should reject the second. Only once the parent takes over the value is it certain that none came, so the null check belongs there. For duplicates I could test whether base.Value is already set, but that value may come from somewhere other than a nested tag; a flag set only when an Element is accepted avoids refusing a legitimate first child. InvalidOperationException fits both, since the tag is in a state that cannot be rendered, and it needs the System import.

Take a swf tag with two ext-element children, A then B. Today Value ends as B and A is lost. With the change, A is stored and B raises an error saying that only one nested element is allowed. Take a swf tag with nothing in it: today Model.Swf becomes null; afterwards the parent throws and names the three tags that may be nested. With A alone, Model.Swf is A both before and after.

A page that nests its element conditionally and sometimes leaves swf empty will now fail, and should put the condition around the whole swf tag. Children that are not Elements, including null, still go to the base. Tests should pin down the single element, the empty tag and the two-element case. The flag relies on each tag getting its own helper instance, which is how Razor normally creates them.

@@ -6,6 +6,7 @@
  * The swf child helper collects an Element from its own nested tag into Value, and the parent
  * copies that value into Model.Swf.
  */
+using System;
 using GarsaVel.Core;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Exceptions;
@@ -61,7 +62,9 @@
             }
             else if (child is FlashComponentSwfPropertyTagHelper swf)
             {
-                this.Model.Swf = swf.Value;
+                // An empty swf tag is a markup mistake, so it must not reset Model.Swf to null.
+                this.Model.Swf = swf.Value ?? throw new InvalidOperationException(
+                    "The 'swf' tag of 'ext-flashComponent' is empty: nest one 'ext-element', 'ext-fly' or 'ext-layer' tag in it.");
             }
             else
             {
@@ -172,20 +175,29 @@
     [RestrictChildren("ext-element", "ext-fly", "ext-layer")]
     public class FlashComponentSwfPropertyTagHelper : ExtModelPropertyTagHelper<Element>
     {
+        private bool _hasElement;
+        
         public FlashComponentSwfPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
         
         /// <summary>
         /// An Element model from a nested tag becomes Value, which the parent helper reads, and a
-        /// later Element child overwrites an earlier one. Any other child, including null, goes to
-        /// the base.
+        /// second Element child throws InvalidOperationException. Any other child, including null,
+        /// goes to the base.
         /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
         {
             if (child?.Model is Element el)
             {
+                if (_hasElement)
+                {
+                    throw new InvalidOperationException(
+                        "The 'swf' tag of 'ext-flashComponent' allows only one nested element, but another one was found.");
+                }
+                
                 base.Value = el;
+                _hasElement = true;
             }
             else
             {
